The inventory logic is harder to follow than its job requires. Create and Update both wrap their save in identical error handling that only throws the same exception again, and this loses the stack trace from where the save really failed. The not-found errors and the upload order number are also written out twice, and upload reconciliation is one long method. Please simplify this without changing results, exception types, messages or the order numbers that uploads receive. The only difference callers should notice is that a failed save keeps its original stack trace.

Create and Update end the same way. Each calls SaveAsync inside a try block, catches every Exception and passes it to CheckInventoryAndThrow along with the model. The name suggests that something about the inventory gets checked before a decision is made, but the body is a single `throw ex`. The model parameter is never read, and there is no translation, filtering or clean-up.

So the handling has no useful effect and one harmful one. In C#, `throw ex` restarts the stack trace at the line that throws. Whatever SaveAsync throws, the caller receives the same exception object, but its trace begins in CheckInventoryAndThrow rather than in the data access code where the save broke. For a database failure, that original location is usually the first thing anyone wants to see.

The simplest cure is to await SaveAsync directly in both methods. An exception from an awaited task propagates to the awaiting method with its trace intact, so the caller gets the same object with better information. I consider keeping the try block with a bare `throw;`, but that leaves a catch whose only content is a rethrow, twice. Turning CheckInventoryAndThrow into a real check is no better, because nothing in its body says what such a check should look for.

Take a save that fails with an InvalidOperationException. Under the present code, Create catches it, hands it over and throws it again, so the trace starts in CheckInventoryAndThrow. With a direct await, the same InvalidOperationException leaves Create with the frames from inside SaveAsync still on it. In both cases the return that converts the entity to a model is not reached, and I keep a comment in Create saying so.

The second repetition is the not-found error. Update throws an ObjectNotFoundException when the inventory is null, and GetVendorProduct throws one with the same sentence about a vendor product. The two messages differ only in the entity name and the id. I put that in one small generic helper, ThrowIfNotFound, which takes the entity and a nullable id.

The helper builds the name from `typeof(TEntity).Name`, not from the runtime type of an instance. When it throws there is no instance to ask, so the static type is the only choice. Both callers pass variables declared as Inventory and VendorProduct, so the names come out exactly as the present texts have them. For an unknown inventory id of 42, the message is "No Inventory was found with the id: 42" before and after.

The id parameter is nullable because GetVendorProduct accepts a missing id. Today a null VendorProductId skips the lookup, falls through to the throw and yields a message that ends right after "id: ", since a null interpolates to nothing. I keep that exactly. A conditional expression gives null for a null id without calling the repository, and ThrowIfNotFound then throws with the same text. An id that the repository cannot find takes the same route, with the number in the message.

In GetVendorProduct this replaces two nested null checks and a throw at the bottom with a straight sequence: look up if there is an id, insist on a result, return it. I could leave the nested form and share only the throw, but then the success path would still sit two levels deep in the middle of the method, which is the awkward part.

UpdateUploads is the third place. It works out which links to remove, removes them, and then walks the model's uploads, either creating a link or updating an existing one. Both branches of that walk begin by setting OrderNumber to the same value. That assignment belongs before the branch. I keep it after the SingleOrDefault lookup, so if the lookup throws because an entity holds two links with one UploadId, the upload model is still untouched at that point, as it is now.

I also give the removal step and the creation of a new link their own methods, RemoveMissingUploads and AddUpload. UpdateUploads then reads as the reconciliation itself: remove what the model no longer lists, then match each listed upload and add or update. The removal still happens first and still makes no repository call when there is nothing to remove. AddUpload keeps the cast on the result of CreateUpload, together with the comment explaining when it throws, and still populates the link before adding it to the entity.

The order number deserves care, because it looks as if it should count up and it does not. It starts at 1 and is set to 0 at the end of every pass, so the first upload gets 1 and every later one gets 0. That may be a deliberate marker for a primary upload or it may be a slip, and the code does not settle which. Stored rows probably already carry these values, so a refactor is the wrong moment to alter them. I leave the values alone and add a comment stating the actual rule, so nobody has to work it out again.

A concrete case shows that the reconciliation holds. The entity links uploads 4 and 7, and the model lists 7 and 9. The ids to remove come to just 4, so RemoveUploadAsync is called once with that one id. Upload 7 is found, gets order number 1 and is updated in place. Upload 9 is not found, gets 0 and goes through a newly created link. The present branches give the same numbers in the same sequence, since each sets OrderNumber before populating the link. If the model lists 9 twice, the second pass probably finds the link added by the first, provided populating a new link copies the UploadId, and that dependence is the same in both forms.

The comment at the top of the file says that a failed save goes to CheckInventoryAndThrow, which stops being true, so it has to say instead that the exception reaches the caller as it was thrown. The helper is private, so no other class can depend on it, and the signatures of Create and Update do not move.

Tests should pin the behaviour that could slip. With a repository whose SaveAsync throws, Create and Update should both surface the same exception instance, and its trace should still include the fake's SaveAsync frame; that last check fails on the present code. An unknown inventory id, an unknown vendor product id and a null vendor product id should each give ObjectNotFoundException with the exact current text, and the null case should make no call to the vendor product repository. For uploads, the 4 and 7 against 7 and 9 case should check the removed id, the order numbers 1 and 0, and that exactly one new link is created.

@@ -2,8 +2,8 @@
  * Handles inventory records: paged search, loading one by id, and creating or updating one from an
  * InventoryModel. Create and Update stamp the current user and UTC time on the model, copy it into
  * a repository-tracked entity through InventoryConverter, reconcile the entity's upload links with
- * the model's Uploads list, then save once. Create first requires an existing vendor product. A
- * failed save goes to CheckInventoryAndThrow, which rethrows the caught exception.
+ * the model's Uploads list, then save once. Create first requires an existing vendor product. An
+ * exception from a failed save reaches the caller as it was thrown.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract.Inventory;
 using Priletor.Online.Common.Paging;
@@ -60,15 +60,8 @@
             InventoryConverter.PopulateNewEntity(inventoryModel, inventory, vendorProduct);
             await UpdateUploads(inventoryModel, inventory);
 
-            try
-            {
-                await inventoryRepository.SaveAsync();
-            }
-            catch (Exception ex)
-            {
-                // The exception is thrown again, so a failed save never reaches the return below.
-                await CheckInventoryAndThrow(inventoryModel, ex);
-            }
+            // A failed save throws here, so it never reaches the return below.
+            await inventoryRepository.SaveAsync();
 
             // Built from the entity after SaveAsync, not from the input model.
             return InventoryConverter.ToInventoryModel(inventory);
@@ -83,22 +76,12 @@
             Inventory inventory = await inventoryRepository.GetAsync(inventoryModel.Id);            
             // An unknown Id throws ObjectNotFoundException before the entity is changed; Update
             // never creates a record.
-            if (inventory == null)
-            {
-                throw new System.Data.ObjectNotFoundException($"No Inventory was found with the id: {inventoryModel.Id}");
-            }
+            ThrowIfNotFound(inventory, inventoryModel.Id);
 
             //Populate Inventory
             InventoryConverter.PopulateEntity(inventoryModel, inventory);
             await UpdateUploads(inventoryModel, inventory);
-            try
-            {
-                await inventoryRepository.SaveAsync();
-            }
-            catch (Exception ex)
-            {
-                await CheckInventoryAndThrow(inventoryModel, ex);
-            }
+            await inventoryRepository.SaveAsync();
         }
 
         /// <summary>
@@ -114,7 +97,37 @@
                 return;
             }
 
-            // Ids linked on the entity but missing from the model; Except also drops repeated ids.
+            await RemoveMissingUploads(inventoryModel, inventory);
+
+            //loop through the upload list and if there is no link, it will create one
+            int orderNumber = 1;
+            foreach (InventoryUploadModel inventoryUploadModel in inventoryModel.Uploads.ToList())
+            {
+                // SingleOrDefault throws if the entity holds two links with the same UploadId.
+                InventoriesUpload inventoriesUpload = inventory.InventoriesUploads.SingleOrDefault(x => x.UploadId == inventoryUploadModel.UploadId);
+                inventoryUploadModel.OrderNumber = orderNumber;
+
+                if (inventoriesUpload == null)
+                {
+                    AddUpload(inventoryUploadModel, inventory);
+                }
+                else
+                {
+                    inventoryUploadModel.PopulateEntity(inventoriesUpload);
+                }
+
+                // Only the first upload in the list gets order number 1; every later one gets 0.
+                orderNumber = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the links whose UploadId is on the entity but not in the model's Uploads list.
+        /// Makes no repository call when there are none.
+        /// </summary>
+        private async Task RemoveMissingUploads(InventoryModel inventoryModel, Inventory inventory)
+        {
+            // Except also drops repeated ids.
             var uploadIdsForRemoval = inventory.InventoriesUploads
                 .Select(x => x.UploadId)
                 .Except(inventoryModel.Uploads.Select(x => x.UploadId))
@@ -124,40 +137,31 @@
             {
                 await inventoryRepository.RemoveUploadAsync(inventory.Id, uploadIdsForRemoval);
             }
-
-            //loop through the upload list and if there is no link, it will create one
-            int orderNumber = 1;
-            foreach (InventoryUploadModel inventoryUploadModel in inventoryModel.Uploads.ToList())
-            {
-                //Add/update inventory upload relation
-                InventoriesUpload inventoriesUpload = inventory.InventoriesUploads.SingleOrDefault(x => x.UploadId == inventoryUploadModel.UploadId);
-                // SingleOrDefault throws if the entity holds two links with the same UploadId.
-                if (inventoriesUpload == null)
-                {
-                    inventoryUploadModel.OrderNumber = orderNumber;
-                    // The cast throws if CreateUpload returns anything other than an
-                    // InventoriesUpload.
-                    inventoriesUpload = (InventoriesUpload)inventoryRepository.CreateUpload();
-
-                    inventoryUploadModel.PopulateNewEntity(inventoriesUpload);
-                    inventory.InventoriesUploads.Add(inventoriesUpload);
-                }
-                else
-                {
-                    inventoryUploadModel.OrderNumber = orderNumber;
-                    inventoryUploadModel.PopulateEntity(inventoriesUpload);
-                }
-
-                orderNumber = 0;
-            }
         }
 
         /// <summary>
-        /// Throws the caught exception again, so callers see the save failure.
+        /// Creates a link for an upload that the entity does not have yet.
         /// </summary>
-        private Task CheckInventoryAndThrow(InventoryModel inventoryModel, Exception ex)
+        private void AddUpload(InventoryUploadModel inventoryUploadModel, Inventory inventory)
         {
-            throw ex;
+            // The cast throws if CreateUpload returns anything other than an InventoriesUpload.
+            InventoriesUpload inventoriesUpload = (InventoriesUpload)inventoryRepository.CreateUpload();
+
+            inventoryUploadModel.PopulateNewEntity(inventoriesUpload);
+            inventory.InventoriesUploads.Add(inventoriesUpload);
+        }
+
+        /// <summary>
+        /// Throws ObjectNotFoundException when the entity is null. The message names the entity
+        /// type and the id that was asked for.
+        /// </summary>
+        private static void ThrowIfNotFound<TEntity>(TEntity entity, int? id)
+            where TEntity : class
+        {
+            if (entity == null)
+            {
+                throw new System.Data.ObjectNotFoundException($"No {typeof(TEntity).Name} was found with the id: {id}");
+            }
         }
 
         /// <summary>
@@ -166,18 +170,13 @@
         /// </summary>
         private async Task<VendorProduct> GetVendorProduct(int? vendorProductId)
         {
+            // A null id makes no repository call.
+            VendorProduct vendorProduct = vendorProductId == null
+                ? null
+                : await vendorProductRepository.GetAsync(vendorProductId.Value);
 
-
-            if (vendorProductId != null)
-            {
-                VendorProduct vendorProduct = await vendorProductRepository.GetAsync(vendorProductId.Value);
-                if (vendorProduct != null)
-                {
-                    return vendorProduct;
-                }
-            }
-
-            throw new System.Data.ObjectNotFoundException($"No VendorProduct was found with the id: {vendorProductId}");
+            ThrowIfNotFound(vendorProduct, vendorProductId);
+            return vendorProduct;
         }
     }
 }
